When the upgrade to 1.23.00 stops partway, for example because an existing row breaks one of the new foreign keys, the parts already committed make the next attempt fail on duplicate columns or constraints, even after the data is corrected. A repeated run should pass over the structural parts that are already in place and carry on with the rest, with first-time upgrades giving the same result as today.

The 1.23.00 structural work goes out as a series of separate Transakcja calls, and each one that fails makes the method return false. The earlier ones are committed by then. The ALTER that adds Tryb and its companions to _produkcjaGT_Zlecenie, the one for StatusTrybu, the foreign-key batch and the two Uwaga columns all assume that nothing they create exists yet. Migruj calls the step and gives up when it returns false, so the version stays behind and the next start probably runs the same step from the top.

Take a database with a _produkcjaGT_RuchMagazynowy row whose Przydzial_Id points to a missing assignment. Today the order columns and StatusTrybu commit, then the foreign keys fail because they are added WITH CHECK. Someone repairs the row and starts again, and now the first ALTER is rejected because Tryb already exists, so the foreign keys are never reached. With guards, COL_LENGTH for Tryb and StatusTrybu returns a value, both ADDs are skipped, and the foreign-key batch runs against the repaired data. Likewise, if Uwaga exists on _produkcjaGT_Pracownik but not on _produkcjaGT_Stanowisko, only the second is added.

For the columns I use the COL_LENGTH check, which the comment here already names as the habit of the 1.22.00 step. One check on Tryb covers the whole order ALTER, since a single ALTER TABLE statement adds all its columns or none. Foreign keys have no such function, so I look in sys.foreign_keys. Guarding every constraint separately would repeat the same test many times for little gain: the batch runs in one transaction, so its keys should stand or fall together. I test for FK_dbo.Zlecenie_dbo.StanowiskoAnulujacy_Id because it is the last one added; if it is present, the ones before it were added too. Testing the first would be weaker, since it could hide a batch that somehow stopped in the middle.

The BEGIN and END enclose only the constraints. The two ALTER COLUMN statements on _produkcjaGT_Produkcja stay outside, because making an already nullable column nullable again does no harm. On a first upgrade every check finds nothing, so the same statements run in the same order. The guards do not repair bad rows: a dangling reference still fails the step until someone corrects it. The comment saying these ALTERs have no guard becomes false, so it has to change as well. Whatever the step runs before these batches must also tolerate a second call, and that still has to be checked.

A test should upgrade a 1.22.00 database holding one dangling Przydzial_Id, expect false, fix the row, run again and expect true, with Tryb, StatusTrybu, both Uwaga columns and the last foreign key present. A second case should start with only the _produkcjaGT_Pracownik remark column missing its counterpart on _produkcjaGT_Stanowisko, and a clean first run should still give the full structure.

@@ -339,8 +339,11 @@
             if (!ZlecenieElement.Kreacja(bazaProdukcji.Baza)) return false;
 
             // DataAkceptacji is NOT NULL, so existing rows get GETDATE() from the default. The
-            // real values are copied from DataUtworzenia in the data step below.
-            if (!bazaProdukcji.Baza.Transakcja(new[] { new Zapytanie(@"
+            // real values are copied from DataUtworzenia in the data step below. One ALTER TABLE
+            // adds all of these columns or none, so checking Tryb alone is enough to tell whether
+            // an earlier, interrupted attempt has already added them.
+            if (!bazaProdukcji.Baza.Transakcja(new[] { new Zapytanie(@"
+                IF COL_LENGTH('_produkcjaGT_Zlecenie', 'Tryb') IS NULL
                 ALTER TABLE _produkcjaGT_Zlecenie
                     ADD [Tryb] [int] NOT NULL DEFAULT(0),
                         [Kontrahent_Id] [int] NULL DEFAULT(0),
@@ -351,18 +354,25 @@
                         [StanowiskoAnulujacy_Id] [int] NULL
                 ", new SqlParameter[0], false, false) }
             , IsolationLevel.Serializable, "Produkcja migracja 1.23.00", new Odpowiedz())) return false;
-            // Unlike the 1.22.00 step, these ALTERs have no COL_LENGTH guard, so they succeed only
-            // while the columns are absent. Every existing order item gets StatusTrybu 0, and
+            // As in the 1.22.00 step, COL_LENGTH guards the column ALTERs, so a rerun skips the
+            // columns that are already there. Every existing order item gets StatusTrybu 0, and
             // nothing later in this method changes it.
             if (!bazaProdukcji.Baza.Transakcja(new[] { new Zapytanie(@"
+                IF COL_LENGTH('_produkcjaGT_PozycjaZlecenia', 'StatusTrybu') IS NULL
                 ALTER TABLE _produkcjaGT_PozycjaZlecenia
                     ADD [StatusTrybu] [int] NOT NULL DEFAULT(0)
                 ", new SqlParameter[0], false, false) }
             , IsolationLevel.Serializable, "Produkcja migracja 1.23.00", new Odpowiedz())) return false;
             // All the foreign keys are added WITH CHECK in one batch. Any existing row that points
-            // to a missing parent makes its ALTER fail. The closing ALTER COLUMN statements make
-            // Przydzial_Id and Montaz_Id in _produkcjaGT_Produkcja nullable.
-            if (!bazaProdukcji.Baza.Transakcja(new[] { new Zapytanie(@"
+            // to a missing parent makes its ALTER fail. The keys are skipped together when the
+            // last of them already exists, because the batch commits as a whole. The closing ALTER
+            // COLUMN statements make Przydzial_Id and Montaz_Id in _produkcjaGT_Produkcja nullable.
+            // They can be repeated safely, so they stay outside the guarded block.
+            if (!bazaProdukcji.Baza.Transakcja(new[] { new Zapytanie(@"
+                IF NOT EXISTS (SELECT 1 FROM sys.foreign_keys
+                    WHERE parent_object_id = OBJECT_ID('_produkcjaGT_Zlecenie')
+                    AND name = N'FK_dbo.Zlecenie_dbo.StanowiskoAnulujacy_Id')
+                BEGIN
                 ALTER TABLE [dbo].[_produkcjaGT_RuchMagazynowy]  WITH CHECK ADD  CONSTRAINT [FK_dbo.RuchMagazynowy_dbo.Przydzial_Przydzial_Id] FOREIGN KEY([Przydzial_Id])
                 REFERENCES [dbo].[_produkcjaGT_Przydzial] ([Id])
 
@@ -502,6 +512,7 @@
                 REFERENCES [dbo].[_produkcjaGT_Stanowisko] ([Id])
 
                 ALTER TABLE [dbo].[_produkcjaGT_Zlecenie] CHECK CONSTRAINT [FK_dbo.Zlecenie_dbo.StanowiskoAnulujacy_Id]
+                END
 
                 ALTER TABLE _produkcjaGT_Produkcja ALTER COLUMN Przydzial_Id [int] NULL
 
@@ -513,6 +524,7 @@
             // applies only to rows inserted later without a value. The same holds for
             // Kontrahent_Id on orders above: existing orders get NULL, not 0.
             if (!bazaProdukcji.Baza.Transakcja(new[] { new Zapytanie(@"
+                IF COL_LENGTH('_produkcjaGT_Pracownik', 'Uwaga') IS NULL
                 ALTER TABLE _produkcjaGT_Pracownik
                 ADD Uwaga [nvarchar](max) NULL DEFAULT('') 
                 ", new SqlParameter[0], false, false) }
@@ -520,6 +532,7 @@
             // The same as the staff remark column, for workstations. Existing rows again hold NULL
             // rather than ''.
             if (!bazaProdukcji.Baza.Transakcja(new[] { new Zapytanie(@"
+                IF COL_LENGTH('_produkcjaGT_Stanowisko', 'Uwaga') IS NULL
                 ALTER TABLE _produkcjaGT_Stanowisko
                 ADD Uwaga [nvarchar](max) NULL DEFAULT('') 
                 ", new SqlParameter[0], false, false) }
